Loading a device setup breaks down when the chosen file is bad or does not match the device. If the file cannot be read, or its content cannot be parsed, the exception escapes the command and the user never sees the warning that exists for files that could not be loaded. A .6000cfg package chosen for a traditional ADR is also treated as a traditional setup file, so its bytes may end up as the study configuration. In all these cases the user should get the existing warning, and the device should keep the setup it had.

The command reads the chosen file with File.ReadAllBytes, switches on the runtime type of parameter.Device.DeviceSettings, and passes the bytes to one of two FromByteArray methods. If neither case matches, loaded stays false and a warning box with the file name appears. So the command already has an answer for a file it cannot use, but only when the switch finds no matching case. Every other failure bypasses that answer.

The first gap is exceptions. The present comment says outright that errors from reading and parsing are not caught here. Suppose the user picks "Site.6000cfg" while another process holds it open exclusively. File.ReadAllBytes throws an IOException, execution never reaches the check on loaded, and the exception leaves ExecuteInternal. A truncated package that makes ADR6000ConfigurationPackage.FromByteArray throw ends the same way. What the base class does with an escaping exception still has to be checked, but the warning with the file name is certainly not shown.

The second gap is in the conditions of the switch. The first case requires Adr6000DeviceSettings and a .6000cfg extension, while the second requires only AdrDeviceSettings. Take "Site.6000CFG" and settings that are AdrDeviceSettings but not Adr6000DeviceSettings. The first case fails on the type, the second matches, and ADRSetupFile.FromByteArray receives the bytes of a package. At best it throws; at worst it accepts them and the study configuration becomes nonsense. A file dialog filter does not rule this out, because a user can usually type a name that the filter hides.

For the second gap I compute the extension test once, as isPackage, and use it in both cases: the ADR 6000 case needs it to be true and the traditional case needs it to be false. With "Site.6000CFG" and traditional settings, neither case matches now, loaded stays false and the warning appears. The comparison remains OrdinalIgnoreCase, so letter case still does not matter. I could instead demand one particular extension for traditional files, but nothing in this code says which extensions those files use, and a guess could reject setups that load correctly today. Excluding the one extension that is known to mean something else is the safe condition.

One combination I leave alone on purpose. If ADR 6000 settings are also AdrDeviceSettings, a file with some other extension falls through to the traditional case. The existing comment on the warning allows for that, so it may be a legitimate way to load an older setup, and I do not want to take it away as a side effect. The new condition does not affect it, because isPackage is false for such a file.

For the exceptions, I put reading and parsing together in a small generic helper, TryLoad, which runs a delegate and reports whether it succeeded. Each case assigns to the settings only when the helper returns true. The simpler option is one try block around the whole switch, but that would also cover the ConfigurationPackage and StudyConfiguration setters. If a setter or something reacting to it threw after the value had been stored, the user would read that the file could not be loaded although the setup had in fact been replaced. With the assignment outside the helper, such an exception still surfaces as it does now.

The helper catches Exception rather than a list of types. For reading alone, IOException and UnauthorizedAccessException would cover most failures, but what the two parsers raise on malformed bytes is probably not limited to a few types, and a list that misses one brings the original problem back. The cost is that the cause of the failure is not shown, since the warning carries only the file name. I accept that because the delegates contain nothing except the read and the parse.

With the locked "Site.6000cfg" on ADR 6000 settings, TryLoad now returns false, ConfigurationPackage is not assigned, and the existing warning box shows the file name. A valid package behaves as before, including keeping the bare file name without its directory. The file is now read only when a case matches, so a mismatched file goes straight to the warning. The command is marked obsolete, but the program still holds a static instance created through ObjectFactory, so its type and constructor stay as they are.

Tests should pin down four situations with a stubbed dialog and query command: a missing file, a file that makes the parser throw, a .6000cfg file with traditional settings, and a valid file for each settings type. The first three should produce exactly one warning and leave the previous setup in place. The valid files should replace the setup without any warning. The comments that describe uncaught errors and the reasons for the warning also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Loads a setup file the user picks into the device's settings (the counterpart of
  * SaveDeviceSetupCommand): an ADR 6000 configuration package (.6000cfg) into an ADR 6000's
- * settings, a traditional setup file into an ADR's study configuration.
+ * settings, a traditional setup file into an ADR's study configuration. A file that cannot be
+ * loaded is reported to the user and leaves the settings as they were.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows an open-file dialog, reads the chosen file whole and replaces the settings' setup with
-    /// it; a file that fits no case gets a warning box instead.
+    /// it; a file that cannot be read or parsed, or that does not suit the settings, gets a warning
+    /// box instead.
     /// </summary>
     [Obsolete("This command dates back to the old Sites List. It is no longer active and is a candidate for removal.")]
     public class LoadDeviceSetupCommand : WpfUiCommandBase<DeviceSetupCommandParameters>
@@ -50,33 +52,56 @@
             }
 
             var fileName = _openFileDialog.FileName;
-            // Errors from reading the file, and from parsing in FromByteArray, are not caught
-            // here.
-            var data = File.ReadAllBytes(fileName);
+            var isPackage = string.Equals(Path.GetExtension(fileName), ".6000cfg", StringComparison.OrdinalIgnoreCase);
             var loaded = false;
-            // The switch is on the runtime type of the settings; the first case needs ADR 6000
-            // settings and a .6000cfg extension in any letter case, for example "Site.6000CFG".
+            // The switch is on the runtime type of the settings. A .6000cfg file, in any letter
+            // case, for example "Site.6000CFG", goes into ADR 6000 settings only. Each case
+            // replaces the setup only after the file has been read and parsed.
             switch (parameter.Device.DeviceSettings)
             {
-                case Adr6000DeviceSettings adr6000Settings when string.Equals(Path.GetExtension(fileName), ".6000cfg", StringComparison.OrdinalIgnoreCase):
+                case Adr6000DeviceSettings adr6000Settings when isPackage:
                     // The package keeps the bare file name, without its directory.
-                    adr6000Settings.ConfigurationPackage = ADR6000ConfigurationPackage.FromByteArray(data, Path.GetFileName(fileName));
-                    loaded = true;
+                    if (TryLoad(() => ADR6000ConfigurationPackage.FromByteArray(File.ReadAllBytes(fileName), Path.GetFileName(fileName)), out var package))
+                    {
+                        adr6000Settings.ConfigurationPackage = package;
+                        loaded = true;
+                    }
                     break;
-                case AdrDeviceSettings adrSettings:
-                    adrSettings.StudyConfiguration = ADRSetupFile.FromByteArray(data);
-                    loaded = true;
+                case AdrDeviceSettings adrSettings when !isPackage:
+                    if (TryLoad(() => ADRSetupFile.FromByteArray(File.ReadAllBytes(fileName)), out var studyConfiguration))
+                    {
+                        adrSettings.StudyConfiguration = studyConfiguration;
+                        loaded = true;
+                    }
                     break;
             }
 
-            // Settings of neither type, or ADR 6000 settings given a file of another extension
-            // that are not also AdrDeviceSettings, leave loaded false and show the file name in a
-            // warning.
+            // Settings of neither type, traditional settings given a .6000cfg file, or ADR 6000
+            // settings given a file of another extension that are not also AdrDeviceSettings, leave
+            // loaded false and show the file name in a warning. So does a file that could not be
+            // read or parsed.
             if (!loaded)
             {
                 _showQueryUsing.ShowMessageBox(string.Format(CultureInfo.CurrentCulture, MessageText.CouldNotLoadFile, fileName),
                     MessageText.UnableToOpen, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
+
+        // Runs the read and parse in load; any exception from them means the file is unusable and
+        // gives false. Assigning the result is left to the caller, so that errors from the settings
+        // themselves are not mistaken for a bad file.
+        private static bool TryLoad<T>(Func<T> load, out T setup)
+        {
+            try
+            {
+                setup = load();
+                return true;
+            }
+            catch (Exception)
+            {
+                setup = default(T);
+                return false;
+            }
+        }
     }
 }
